The highlighted dot under the shop's product scroll can be wrong. With more than ten products the dots are not laid out in page order, so the lit dot sits in the wrong place. Inactive products under the grid are counted as pages and shift the highlight. If a product is destroyed after Refresh, the highlight update throws every frame until the next Refresh. The lit dot should always match the product on screen, judged by the active products the grid holds at that moment. Refresh(count) must keep working for callers; the generated dot objects may get different names.

The whole value of this component is that the position of the lit dot in the row equals the position of the current product in the scroll. That rests on two orders agreeing: the order in which the UIGrid lays out the dots, and the order in which SetPage counts the products. I find three ways in which the present code lets them drift apart, and all three come down to the same broken promise, so I treat them as one fix.

The first is the dot names. A new dot is called "page" + i, and Refresh then sets grid.sorted to true and calls Reposition, so the row follows name order. Names compare as text, where "page10" comes before "page2". With twelve dots the row therefore runs page0, page1, page10, page11, page2 and so on, while mDotList still holds them by number. If the third product is nearest the origin, its index is 2 and the dot named page2 is lit, but that dot stands in the fifth cell. Scroll to the eleventh product and the lit dot jumps back to the third cell.

The second is which products are counted. vReList adds every child of m_Grid without looking at whether it is active. Suppose the grid holds A, inactive and left at x = 5, then B at the origin and C at x = 2, and the caller passes a count of 2. The present list is A, B, C, the nearest product is B at index 1, and the second of the two dots lights up, although B is the first product the player can see. With inactive children left out the list is B, C, the index is 0, and the first dot lights up.

The third is time. The list is taken once in Refresh, yet SetPage walks it every frame from Update. OrderBy is lazy, so each walk reads product.name again for every captured transform. Once one of those products has been destroyed, that read raises a MissingReferenceException, and it does so on every frame until the next Refresh takes a new list. This does not even need an unusual caller: Destroy only takes effect at the end of the frame, so code that destroys old products and calls Refresh in the same frame would have the doomed ones captured too. Whether the shop screen clears its grid that way I still have to check, but this class should not depend on it.

For the names I pad the number to four digits, so text order and numeric order agree: page0002 sorts before page0010, and the third dot stands in the third cell. I considered turning the grid's sorting off and relying on child order instead, but that trades a rule stated in the name for one that depends on how the grid enumerates its children. Padding touches a single line and holds up to ten thousand dots, far beyond anything a row of dots can show. Since a dot is named when it is created, all dots in the list get the same width and no renaming of older ones is needed.

For the stale list I could skip destroyed entries while walking it. That stops the exception, but the lazy sort reads the names first, so the filter would have to sit ahead of the sort, and the list would still miss anything that was hidden or shown since Refresh. Reading the children of m_Grid at the start of each SetPage settles both problems with one rule: the highlight reflects what the grid holds now. So the call to vReList moves out of Refresh and into SetPage, and Refresh only needs to call SetPage once the dots are placed.

The cost is acceptable. The present code already sorts by name on every SetPage call, because the lazy query is evaluated again each time. The new code adds one pass over a handful of children and two short lists. I finish the query with ToList so the field holds a finished result and no name is ever read on a later frame than the one in which the children were gathered.

For the activity test I use activeSelf and not activeInHierarchy. If the shop panel itself is switched off while somebody calls Refresh, every product is inactive in the hierarchy, and the stricter test would yield an empty list for products that are perfectly valid. What matters is whether the product has been hidden on its own account.

One behaviour needs care. Today the list starts empty, so Update before the first Refresh never touches m_Grid. With the children read inside SetPage that would change, and a component whose grid is assigned late would fail in its first frames. SetPage therefore returns at once while mDotList is empty. Without dots there is nothing to colour, so nothing is lost by leaving early.

The public surface stays as it is. The shop UI calls m_ContentPage.Refresh(list.Count), and that call compiles and means the same. Two differences can be noticed: the generated dot objects are now named page0000, page0001 and so on, and products added to or hidden in the grid between two Refresh calls now affect which dot lights up. In the frame where old products are awaiting destruction they may still be counted, but the next Update reads the grid without them. I keep ordering products by name, since the existing comment says that this is the layout order when the product grid is sorted; a product grid laid out otherwise would be a separate matter.

A test should pin down the three cases. With twelve products, bringing the third to the origin must light the dot in the third cell of the row, and the eleventh must light the eleventh. With an inactive child sorted ahead of the others, the first visible product must light the first dot. After destroying a product and waiting a frame, SetPage must not throw and must light the dot for the nearest remaining product. A fourth check is that SetPage is harmless before any Refresh, even while m_Grid is still unassigned.

@@ -1,8 +1,9 @@
 /*
  * Draws the page-indicator dots under the product scroll. Refresh(count) reuses or adds one dot
- * sprite per product, lays the dots out with the UIGrid, and takes a name-ordered snapshot of the
- * products in m_Grid. Update then calls SetPage every frame, and SetPage highlights the dot whose
- * index matches the product nearest the world origin.
+ * sprite per product and lays the dots out with the UIGrid. Update then calls SetPage every frame.
+ * SetPage reads the active products that m_Grid holds at that moment, in name order, and highlights
+ * the dot whose index matches the product nearest the world origin. Because the products are read
+ * on each call, one that is hidden or destroyed after Refresh no longer counts as a page.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,10 @@
 
     List<UISprite> mDotList;
     /// <summary>
-    /// Starts as an empty list, so SetPage highlights nothing until the first Refresh.
+    /// The active products in name order, as vReList found them during the latest SetPage. Only
+    /// valid within that call, since products can be destroyed between frames.
     /// </summary>
-    IEnumerable<Transform> mProductList = new List<Transform>();
+    List<Transform> mProductList = new List<Transform>();
 
 	void Awake ()
     {
@@ -54,7 +56,9 @@
             {
                 dot = NGUITools.AddWidget<UISprite>(gameObject);
                 dot.atlas = m_SpriteAtlas;
-                dot.name = "page" + i;
+                // The grid lays the dots out in name order, which compares text: "page10" would
+                // come before "page2". The leading zeros keep the row in the order of mDotList.
+                dot.name = "page" + i.ToString("D4");
                 mDotList.Add(dot);
             }
 
@@ -66,20 +70,27 @@
         grid.sorted = true;
         grid.Reposition();
 
-        vReList();
+        // SetPage collects the products itself, so it only has to run once the dots are in place.
         SetPage();
     }
 
+    /// <summary>
+    /// Refills mProductList from the products that are in m_Grid right now.
+    /// </summary>
     void vReList()
     {
         var list = new List<Transform>();
-        foreach (Transform child in m_Grid.transform.transform)
+        foreach (Transform child in m_Grid.transform)
         {
-            list.Add(child);
+            // A hidden product is not a page, and counting it would shift the index of every
+            // product after it. activeSelf is used so that products still count while only the
+            // shop around them is switched off.
+            if (child.gameObject.activeSelf)
+                list.Add(child);
         }
-        // OrderBy is lazy, so each SetPage re-sorts the same captured list by name, which is the
-        // name order the grid lays out when sorted is set.
-        mProductList = list.OrderBy(product => product.name);
+        // This is the name order the grid lays out when sorted is set. ToList sorts right away, so
+        // that no name is read in a later frame, when the product may already be destroyed.
+        mProductList = list.OrderBy(product => product.name).ToList();
     }
 
     public void SetPage()
@@ -88,6 +99,11 @@
         int minIdx = 0;
         int productIdx = 0;
 
+        // Until the first Refresh there are no dots to highlight, so m_Grid is left alone.
+        if (mDotList.Count == 0)
+            return;
+
+        vReList();
         foreach (Transform product in mProductList)
         {
             // The squared distance avoids a square root. The product nearest the origin counts as
